The outlier removal base class is harder to read than its job deserves. The shift from a point's 1-based index to the 0-based matrix index is worked out separately in the matrix update and in the results writer, so the two could drift apart. The results writer also spells out three near-identical calls to report how many outliers were removed, and a manual loop to separate trimmed points from included ones. State each rule once and make the writer read as a short sequence of steps. Texts, point order, matrix updates and the protected methods' signatures must stay the same.

This class turns the outcome of an outlier search into matrix updates and written results. Two of its methods meet the same small mismatch: an XYDataPoint carries a 1-based Index, while matrix entries and outlier indexes are 0-based. UpdatePointsInMatrix passes item.Index - 1 to UpdatePointInKineticPosition, and WriteOutlierResults tests outlierPointIndexes.Contains(point.Index - 1). Each place carries its own comment explaining the minus one, which is a good sign that the rule deserves a name and a single home.

The danger is not that either expression is wrong now. They agree. It is that they have to agree: if one were altered without the other, the matrix would be updated at one position while the results sorted points by another, and nothing would fail loudly. A private static ToMatrixIndex taking the point and returning point.Index - 1 removes that possibility. The explanation of the two bases moves to its summary, and the comment in the update loop keeps only the part that still belongs there, that points not in the list keep their current entry.

WriteOutlierResults has a second kind of repetition. It opens with an if, else-if and else, and every branch calls this.AddTextContent with the same filePrefix. Only the text differs. The decision is really about wording, so I want one call to AddTextContent and a helper, GetRemovalSummary, that maps a count to a sentence. A switch on the count with cases for 0 and 1 and a default expresses that directly, and it depends on nothing but the integer it receives.

I considered folding the singular and plural into one format string with a conditional suffix. That would be shorter, but the zero case has a wholly different sentence, so the result would still need a branch and would be harder to search for. Keeping the three texts whole is better: "No outliers detected.", "1 outlier removed." and "{0} outliers removed." stay exactly as they are, full stops included, and string.Format still receives the count as its only argument.

The third piece is the split. Today it creates two empty lists, walks usedPoints, and adds each point to one or the other depending on the Contains test. That is partitioning by a boolean, which ToLookup already does. The key is whether the shifted index is in outlierPointIndexes; the false group becomes includedPoints and the true group becomes trimmedPoints. Two separate Where calls would also work, but usedPoints is only an IEnumerable, so they would enumerate it twice and state the condition twice, once negated. The lookup keeps a single pass and a single test per point.

Order matters because these points end up as chart series, and I would not want them shuffled. ToLookup keeps elements within a group in source order, so both lists hold the same points in the same sequence as the loop produces. I call ToList on each group so that includedPoints and trimmedPoints remain List<XYDataPoint> under their present names, and whatever consumes them further down needs no adjustment.

Take used points with indexes 1, 2, 3 and 4 and an outlier collection holding only 2. Under the present lines the count is 1, so the text is "1 outlier removed."; the point with index 3 shifts to 2, is found and goes to trimmedPoints, while 1, 2 and 4 go to includedPoints. Under the new lines GetRemovalSummary(1) returns the same sentence, ToMatrixIndex gives 0, 1, 2 and 3, and the lookup yields the same two lists in the same order. UpdatePointsInMatrix likewise still addresses entry 2 for that third point.

With the same points and an empty outlier collection, the present code writes "No outliers detected.", leaves trimmedPoints empty and includes all four. The new code must do the same even though no element has the key true. A lookup returns an empty sequence for an absent key where a dictionary would throw, so the true group simply becomes an empty list. The reverse case, where every used point is an outlier, and an empty usedPoints are covered by the same property.

The protected signatures stay untouched. OutlierRemovalTransform calls UpdatePointsInMatrix, FlagOutlierPoints and WriteOutlierResults with its existing arguments, and all of those calls keep compiling and meaning what they do. Both helpers are private and static because they use no instance state and no derived class has a need for them. One narrow difference is that a null usedPoints would fail with an ArgumentNullException from ToLookup instead of a NullReferenceException from the loop; that is a programming error either way, and OutlierRemovalTransform passes the same list to UpdatePointsInMatrix, which also loops over it.

Tests should pin the summary for counts of 0, 1 and something larger such as 3, which gives "3 outliers removed.". They should also pin the split with an outlier at the first point, where index 1 must match outlier index 0, since that is where an off-by-one would show first. A mixed list with several outliers should confirm that both groups keep source order, and a matrix update with a point of index 1 should confirm that entry 0 is the one addressed.

@@ -43,11 +43,20 @@
         {
             foreach (var item in points)
             {
-                // Point indexes are 1-based while matrix entries are 0-based, hence the minus one;
-                // points not in the list keep their current matrix entry.
+                // Points not in the list keep their current matrix entry.
                 matrix.UpdatePointInKineticPosition(positionIndex,
-                    item.Index - 1, item.X, item.Y, item.IsFlagged);
+                    ToMatrixIndex(item), item.X, item.Y, item.IsFlagged);
             }
+        }
+
+        /// <summary>
+        /// Converts the 1-based index of a point to the 0-based index used by matrix entries
+        /// and outlier indexes.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        private static int ToMatrixIndex(XYDataPoint point)
+        {
+            return point.Index - 1;
         }
 
         /// <summary>
@@ -69,6 +78,23 @@
         }
 
         /// <summary>
+        /// Gets the text that tells how many outliers were removed.
+        /// </summary>
+        /// <param name="outlierCount">The outlier count.</param>
+        private static string GetRemovalSummary(int outlierCount)
+        {
+            switch (outlierCount)
+            {
+                case 0:
+                    return "No outliers detected.";
+                case 1:
+                    return "1 outlier removed.";
+                default:
+                    return string.Format("{0} outliers removed.", outlierCount);
+            }
+        }
+
+        /// <summary>
         /// Writes the outlier removal results.
         /// </summary>
         /// <param name="usedPoints">The used points.</param>
@@ -80,19 +106,7 @@
             IReadOnlyList<XYDataPoint> allPoints, string filePrefix, int sequenceNumber, ICollection<int> outlierPointIndexes)
         {
             // Log calculations and write to file
-            if (outlierPointIndexes.Count == 0)
-            {
-                this.AddTextContent(filePrefix, "No outliers detected.");
-            }
-            else if (outlierPointIndexes.Count == 1)
-            {
-                this.AddTextContent(filePrefix, "1 outlier removed.");
-            }
-            else
-            {
-                this.AddTextContent(filePrefix, 
-                    string.Format("{0} outliers removed.", outlierPointIndexes.Count));
-            }
+            this.AddTextContent(filePrefix, GetRemovalSummary(outlierPointIndexes.Count));
 
             // The "all points" series and its excluded label are written before the split, so the
             // chart shows them beneath the included and trimmed series.
@@ -102,23 +116,12 @@
             this.AddAnnotation(allPoints.FirstOrDefault(), filePrefix,
                 excludedLabel, PointType.InputAll);
 
-            // First split the trimmed/non-trimmed
-            var includedPoints = new List<XYDataPoint>();
-            var trimmedPoints = new List<XYDataPoint>();
-
-            foreach (var point in usedPoints)
-            {
-                // Outlier indexes are 0-based, so the 1-based point index is shifted before
-                // lookup; a point whose index is missing from the collection counts as included.
-                if (outlierPointIndexes.Contains(point.Index - 1))
-                {
-                    trimmedPoints.Add(point);
-                }
-                else
-                {
-                    includedPoints.Add(point);
-                }
-            }
+            // First split the trimmed/non-trimmed; a point whose index is missing from the
+            // collection counts as included.
+            var pointsByTrimmed = usedPoints.ToLookup(
+                point => outlierPointIndexes.Contains(ToMatrixIndex(point)));
+            var includedPoints = pointsByTrimmed[false].ToList();
+            var trimmedPoints = pointsByTrimmed[true].ToList();
 
             // Included points take the output matrix Z index while the full input set takes the
             // input matrix one.
